On a shelf environment channel, the monitoring flag and the shelf failure flag both read false when the response never carried them, exactly as when the storage system said false. A caller can therefore take an unreported failure state for a healthy channel. Callers need to be able to tell "not reported" from "reported false" for both flags, while the existing flag values, their types and the serialized XML stay as they are.

IsChannelMonitorEnabled and IsShelfChannelFailure are plain bool properties whose setters store the value and nothing more. When the XML has no element for one of them, XmlSerializer never calls the setter, and the backing field keeps the bool default. The information is lost at that point: whether the setter ran is the only trace of the element having been there, and nothing records it. For the failure flag this matters most, because false reads as good news.

The smallest remedy is to have each setter also note that it has run, and to expose that through a read-only companion property. Making the flags nullable would express the same idea in the type, but it would break any caller that uses them as a plain bool, and the channel objects are handed out through the public ShelfEnvironChannelList array, so such callers probably exist. The bool properties therefore keep their type and their values.

The name of the companion needs care. XmlSerializer gives a special meaning to a bool member named after another member with the suffix Specified: when it is false, the element is left out on writing. With that name, a channel object whose flags were never assigned would stop writing two elements it writes today. I use the suffix Reported instead, which the serializer does not treat specially, and mark the companions with XmlIgnore so that they stay out of the XML. A short comment beside the first backing field records this, since someone could easily rename it to the familiar convention later.

Take a channel response that lacks the failure element. Today IsShelfChannelFailure gives false and there is nothing more to ask. With the change it still gives false, but IsShelfChannelFailureReported is false as well, so the caller knows the state is unknown. If the element is present with the text false, IsShelfChannelFailure is again false, while IsShelfChannelFailureReported is true. With the text true, both are true. The monitoring flag behaves the same way through IsChannelMonitorEnabledReported, and the two are tracked independently, so a response carrying only one of them marks only that one.

Assignment from code counts as reported too, even when the assigned value is false, because the setter cannot know who calls it; the property summaries say so. One consequence is that an untouched object written to XML and read back comes out with both flags marked as reported, since false is written for each. That follows from keeping the output unchanged, and I accept it. Tests should pin down the absent, false and true cases for each flag, a response with only one of the two elements, and that serializing a fresh object still writes both elements and neither companion.

@@ -36,7 +36,25 @@
     public bool IsChannelMonitorEnabled
     {
       get { return _isChannelMonitorEnabledField; }
-      set { _isChannelMonitorEnabledField = value; }
+      set
+      {
+        _isChannelMonitorEnabledField = value;
+        _isChannelMonitorEnabledReportedField = true;
+      }
+    }
+
+    /// <summary>
+    /// Not named "Specified" on purpose: XmlSerializer would then omit unassigned flags on writing.
+    /// </summary>
+    private bool _isChannelMonitorEnabledReportedField;
+
+    /// <summary>
+    /// True once IsChannelMonitorEnabled has been assigned, by deserialization or by code.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsChannelMonitorEnabledReported
+    {
+      get { return _isChannelMonitorEnabledReportedField; }
     }
 
     /// <summary>
@@ -53,7 +71,23 @@
     public bool IsShelfChannelFailure
     {
       get { return _isShelfChannelFailureField; }
-      set { _isShelfChannelFailureField = value; }
+      set
+      {
+        _isShelfChannelFailureField = value;
+        _isShelfChannelFailureReportedField = true;
+      }
+    }
+
+    private bool _isShelfChannelFailureReportedField;
+
+    /// <summary>
+    /// True once IsShelfChannelFailure has been assigned, by deserialization or by code. While this
+    /// is false, the failure state of the channel is unknown.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsShelfChannelFailureReported
+    {
+      get { return _isShelfChannelFailureReportedField; }
     }
 
     private string _nodeName;
